UICardShow spells out the same rules more than once. Centering on a card and finding the card nearest the center each work out separately how a card's place on the strip relates to the panel position, with the sign flipped on different sides. Switching dragging and automatic centering off and back on is also written as two separate pairs of statements, and the index limits take two hand-written checks. Please simplify this so each rule is stated once and the two directions cannot drift apart. Scrolling, the reported index and everything other screens use must stay as they are.

The strip depends on one geometric fact: a card sits in the center when the panel's local x is the negative of the card's local x. The present code states that fact twice in different shapes. CenterToIndex reads the card's x into fX and gives the spring a target of -fX, while GetCurrentIndex negates the panel's x into fCenterX and measures each card against that. Both are correct, but a reader has to work out that they are inverses, and someone adding an offset to one could easily forget the other.

The second repetition is the pair of switches. CenterToIndex turns off UICenterOnChild through setCenterOnChildActive and then disables m_kDragContent by hand; onCenterFinish sets both back to true. The two always change together, yet the helper covers only one of them. If a later change touches just one side, the strip could stay undraggable after a spring. I want one method, setInteractionActive, that owns both, so the start and the finish differ only in the argument.

For the geometry I add getCenteredPanelX, which returns the panel x that centers a given card. CenterToIndex uses it directly as the spring target, and GetCurrentIndex compares it with the panel's present x. I prefer this to a helper that merely returns the card's x, because that would still leave a negation in each caller, and the negation is the part that can go wrong. I also keep CenterToIndex and GetCurrentIndex as separate public methods with their present signatures, since the activity screens ask for the current index and the result screens center on a stored card index.

The index limits become a single Mathf.Clamp between 0 and m_arrCard.Count - 1. Take five cards at x 0, 200, 400, 600 and 800. Today CenterToIndex(10) falls into the second check, becomes 4 and sets the target to -800; with the clamp it also becomes 4, and getCenteredPanelX(4) gives -800. An index of -2 becomes 0 both ways. An empty strip has no valid card under either form, so it still has to be turned away before this point, just as it does today.

For the nearest card, put the panel at x -390. The present lines compute a center of 390 and distances of 390, 190, 10, 210 and 410, so the answer is 2. The new lines compare centered positions 0, -200, -400, -600 and -800 with -390 and get the same five distances, hence 2 again. Only the sign inside Mathf.Abs changes, so the magnitudes match. At -300, cards 1 and 2 are both 100 away, and the strict comparison still keeps 1. I leave the 100000 starting value alone, because raising it would change the answer for a strip scrolled extremely far.

Order deserves some care. onCenterFinish enables the collider before UICenterOnChild, and enabling that component may well start a centering of its own, so setInteractionActive sets the collider first and keeps that sequence. On the way off the two swap places, which should not matter since both happen within the same call and before the spring is enabled. I also keep reading the card's position before switching anything off: if a list entry is missing, the failure still comes while dragging and centering are on, rather than leaving the strip locked.

A few comments need to follow the code. The summary on the switching helper mentions only centeronchild and should mention dragging too. The remark in GetCurrentIndex about the point nearest the center no longer fits once the comparison is between panel positions, so I reword it. The remark about centering and dragging staying off during the spring remains true as it stands.

A test should pin the agreement between the two directions: for each card, place the panel at the target that CenterToIndex sets and expect GetCurrentIndex to return that card's index. Alongside that, it should check indexes below and above the range, the tie at the midpoint, and that both the collider and UICenterOnChild are off after CenterToIndex and on again once the spring's finish callback has run.

@@ -36,36 +36,41 @@
         }
    
         // Out-of-range indexes snap to the ends: -2 becomes 0, and 10 with 5 cards becomes 4.
-        if(nIndex <= 0)
-        {
-            nIndex = 0;
-        }
-        if(nIndex >= m_arrCard.Count)
-        {
-            nIndex = m_arrCard.Count - 1;
-        }
-        
-        float fX = m_arrCard[nIndex].transform.localPosition.x;        
+        nIndex = Mathf.Clamp(nIndex, 0, m_arrCard.Count - 1);
+
+        float fPanelX = getCenteredPanelX(nIndex);
 
         // Centering and dragging stay off during the spring so they cannot move the panel
         // elsewhere until onCenterFinish restores them.
-        setCenterOnChildActive(false);
-        m_kDragContent.enabled = false;
+        setInteractionActive(false);
 
         //动画
-        m_kSpringPanel.target.x = -fX;
+        m_kSpringPanel.target.x = fPanelX;
         m_kSpringPanel.enabled = true;
         m_kSpringPanel.onFinished = onCenterFinish;                     
     }
 
     /// <summary>
-    /// 方法注释：启用centeronchild
+    /// 方法注释：启用或禁用拖拽和centeronchild
     /// </summary>
     /// <param name="bActive"></param>
     /// <return></return>
-    private void setCenterOnChildActive(bool bActive)
+    private void setInteractionActive(bool bActive)
     {
+        // The collider goes first so dragging is already back when UICenterOnChild is enabled.
+        m_kDragContent.enabled = bActive;
         m_kGrid.GetComponent<UICenterOnChild>().enabled = bActive;
+    }
+
+    /// <summary>
+    /// 方法注释：指定卡牌居中时面板的x坐标
+    /// </summary>
+    /// <param name="nIndex"></param>
+    /// <return></return>
+    private float getCenteredPanelX(int nIndex)
+    {
+        // The panel moves opposite to the card: a card at x 200 is centered at panel x -200.
+        return -m_arrCard[nIndex].transform.localPosition.x;
     }
 
     /// <summary>
@@ -74,8 +79,7 @@
     /// <return></return>
     private void onCenterFinish()
     {
-        m_kDragContent.enabled = true;
-        setCenterOnChildActive(true);
+        setInteractionActive(true);
 
         // Cleared so later springs, such as those started by UICenterOnChild, do not call this
         // method again.
@@ -107,12 +111,10 @@
     /// </summary>
     public int GetCurrentIndex()
     {        
-        Vector3 kLocalPos = m_kSpringPanel.transform.localPosition;
+        //面板当前位置
+        float fPanelX = m_kSpringPanel.transform.localPosition.x;
 
-        //显示区域中心点
-        float fCenterX = -kLocalPos.x;
-
-        //所有元素中离这个点最近的值
+        //所有卡牌中居中位置离面板当前位置最近的
         int minIndex = 0;
         // Starts above any expected distance; the strict comparison keeps the first card on a tie,
         // and an empty list returns 0.
@@ -120,7 +122,7 @@
 
         for(int i = 0; i < m_arrCard.Count; i++)
         {
-            float fValue = Mathf.Abs(m_arrCard[i].transform.localPosition.x - fCenterX);
+            float fValue = Mathf.Abs(getCenteredPanelX(i) - fPanelX);
             if( fValue  < minValue)
             {
                 minValue = fValue;
